When the drive type selected in the list can no longer be loaded, for example because someone else has deleted it, Open and Delete carry on with whatever record comes back. The user may then edit a blank drive type or be asked to delete one that is gone. Both actions should instead stop, say that the drive type could not be loaded, and show a refreshed list.

Open and Delete both start the same way. They take the DriveTypeID from the selected row, store it in the shared pub.cDriveType.driveType, and replace that record with the result of GetDriveType. Neither looks at the result. Open passes it straight to fDriveTypeEdit, and Delete builds its question from Type.ToUpper(). The grid is only a snapshot, so a row can outlive its record, and nothing here notices when that happens.

The check I want is whether the record that comes back carries the ID that was asked for. GetDriveType also takes pub.err by ref, and testing that looks tempting, but nothing in these lines says what it holds after a lookup that simply finds no row. The ID comparison needs no such knowledge. It does assume that a failed lookup yields a record with a different ID, probably a blank one with 0. That still has to be confirmed in GetDriveType, as does the assumption that it never returns null, because a null result would still throw at the comparison.

Take a row with ID 7 whose record has been deleted elsewhere, and suppose the lookup returns a blank record with ID 0. Today Open hands that blank record to the edit form, which probably treats it as a new drive type, so a save could add one by accident. Delete calls ToUpper() on a Type that is probably null and throws, or else asks about an empty name. With the check, 0 differs from 7, so both handlers show a warning and return before the edit form or the question appears. If the lookup returns ID 7, both go on exactly as they do now.

Since both handlers need the same load and the same response, I put them in one private method that returns whether the load worked, rather than repeating the message twice. On failure it also resets the shared record to a fresh DriveTypeConfig, so the missing drive type does not remain the current one, then reloads the grid, clears the selection and moves focus to the search box. The warning goes through avMessageBox, as the delete question does, with the form's own title as caption. The wording says the drive type may have been deleted rather than claiming it was, because a lookup can fail for other reasons.

The ID is now held in a local variable and not written to the shared record before the lookup. That keeps the comparison honest, since the expected value no longer sits in the object being replaced. A test should remove a record behind an open list and pin down that Open shows no edit form, that Delete neither asks nor deletes, and that the row is gone afterwards. It should also confirm that an existing record still opens, and still prompts with its name in capitals. The constructor is untouched, so the menu that creates this form is unaffected.

@@ -69,13 +69,37 @@
             InitializeComponent();
         }
 
-        private void btOpen_Click(Object sender, EventArgs e)
+        /// <summary>
+        /// Loads the full record of the selected row into pub.cDriveType.driveType. If it does not
+        /// come back with the row's ID, warns the user, refreshes the list and returns false.
+        /// </summary>
+        private Boolean LoadSelected()
         {
             // SelectedRows[0] needs a selected row. SetButtons(true) runs only after a row has
             // been clicked, found or matched.
-            pub.cDriveType.driveType.DriveTypeID = Convert.ToInt32(dgv.Rows[dgv.SelectedRows[0].Index].Cells["DriveTypeID"].Value);
-            // Reload the full record by its ID before editing.
-            pub.cDriveType.driveType = pub.cDriveType.GetDriveType(pub.cDriveType.driveType.DriveTypeID, pub.vehCnn.cnn, false, ref pub.err);
+            Int32 selectedID = Convert.ToInt32(dgv.Rows[dgv.SelectedRows[0].Index].Cells["DriveTypeID"].Value);
+            pub.cDriveType.driveType = pub.cDriveType.GetDriveType(selectedID, pub.vehCnn.cnn, false, ref pub.err);
+            if (pub.cDriveType.driveType.DriveTypeID == selectedID)
+            {
+                return true;
+            }
+            pub.sdr_forms.avMessageBox(this, "The selected drive type could not be loaded. It may have been deleted. The list will be refreshed.", this.Text, 
+                MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, true);
+            // The missing record must not stay the current one.
+            pub.cDriveType.driveType = new cDriveType.DriveTypeConfig();
+            PopGrid();
+            dgv.ClearSelection();
+            tbSearch.Focus();
+            return false;
+        }
+
+        private void btOpen_Click(Object sender, EventArgs e)
+        {
+            // Reload the full record before editing, and stop if it is no longer there.
+            if (!LoadSelected())
+            {
+                return;
+            }
             // The dialog gets the record just reloaded. On Cancel the grid and its selection are
             // left as they were.
             fDriveTypeEdit frmEdit = new fDriveTypeEdit(pub.cDriveType.driveType);
@@ -179,10 +203,12 @@
 
         private void llDelete_LinkClicked(Object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // The Delete link is enabled only while a row is selected, so SelectedRows[0] exists.
+            // The Delete link is enabled only while a row is selected, as LoadSelected needs.
             // The record is reloaded so the prompt can show its Type in capitals.
-            pub.cDriveType.driveType.DriveTypeID = Convert.ToInt32(dgv.Rows[dgv.SelectedRows[0].Index].Cells["DriveTypeID"].Value);
-            pub.cDriveType.driveType = pub.cDriveType.GetDriveType(pub.cDriveType.driveType.DriveTypeID, pub.vehCnn.cnn, false, ref pub.err);
+            if (!LoadSelected())
+            {
+                return;
+            }
             // No (Button2) is the default answer, so pressing Enter does not delete.
             if (pub.sdr_forms.avMessageBox(this, jalrivo.dll.Properties.Resources.msgDelete + pub.cDriveType.driveType.Type.ToUpper() + "'?", jalrivo.dll.Properties.Resources.msgDeleteCap, 
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, true) == DialogResult.Yes)
